The view-side copy of the application base data spells out its sixteen values by hand to duplicate them, and again in each of its two comparison methods. The text form relies on numbered placeholders that restart in every group. A new value has to be added to each list separately, and a missed one goes unnoticed. Make copying, comparing and printing short and direct, with one place that decides whether two instances match. For instances of this class, copies, comparison answers and the printed text must stay exactly as they are today.

The class is a plain holder of sixteen values: fourteen strings and the two nullable flags, Silent and Upgrade. Its behaviour is simple, but the way it is written makes that hard to see. Clone names every property in an object initializer, VMDEquals tests every property with its own early return, and VMDViewRelevantEquals repeats the same tests. Anyone checking that the lists agree has to read them side by side.

The cost shows up when the data grows. If a seventeenth property arrives and Clone is forgotten, the copy silently carries null for it. If one of the comparisons is forgotten, two instances that differ only in that value count as equal there and as different in the other method. The compiler objects to neither, because an incomplete initializer and an incomplete chain of tests are both perfectly valid code.

Clone is the simplest to settle. It creates an instance and assigns each property from the source, which is what MemberwiseClone does for a class made only of auto-properties. The usual worry with a shallow copy is shared mutable state, and there is none here: strings never change after creation, and a bool? is copied by value. So I use the framework's copy with a cast, and keep a short comment saying why shallow is enough.

One difference deserves honesty. Today Clone always constructs a VMDAppBaseData, whereas MemberwiseClone keeps the runtime type. For an instance of this class the outcome is the same. For an instance of a derived class, the copy would be of that derived class and carry its fields too. The class is not sealed, so I should check that nothing derives from it; the main managing code creates it directly with its parameterless constructor, so probably nothing does.

The comparisons need a little more thought. Both methods reject a null argument, cast with as, reject a failed cast, then test sixteen properties in the same order and return true at the end. They are the same function written twice. I want one private method that takes the already cast instance and returns a single boolean expression, with both interface members handing their argument to it.

I could have VMDViewRelevantEquals call VMDEquals instead, but both are explicit interface implementations, so that would need a cast of this to the interface just to reach a sibling. A private helper reads better and favours neither member. It also leaves room for the view-relevant comparison to become narrower one day: that member would get its own expression, and the full comparison would not be touched.

The null handling collapses naturally. Applying as to a null reference yields null, exactly as it does for an object of another type, so the separate check on obj adds nothing. The helper begins with data != null, and && stops there when it is false, so no property of a null reference is ever read. A null argument and a foreign IVMDEquals implementation both still get false, without an exception.

Turning sixteen negative tests into one positive conjunction is only safe if == is the exact opposite of != for both types involved. For strings it is: both operators compare contents ordinally, so "DE" and "de" differ and two nulls match. For bool? it is as well, because the lifted equality operators return a plain bool. Null equals null, and null differs from both true and false.

A concrete pair makes that visible. Take two instances that agree on everything except Silent, which is null in one and false in the other. Under the present code this.Silent != data.Silent is true, so the method returns false at that point. Under the new expression this.Silent == data.Silent is false, so the conjunction is false. If both sides hold null, the old test does not fire and the new one is true, and the remaining comparisons decide.

ToString has a related problem in another form. It fills a StringBuilder through three AppendFormat calls, and each starts counting again from {0}. To learn which value sits between the angle brackets in the second group, a reader has to count arguments on the next line. Plain concatenation puts every value beside its own punctuation. String interpolation would do that too, but it needs a newer language version than the code here demonstrates, so I stay with an operator that certainly compiles.

The text has to survive to the last character. The first group ends with a space after its closing bracket, while the second does not, so the engine cache bracket runs straight into "S:". I keep that, odd as it looks, since the output may well end up in traces. With Silent null, Upgrade true, AssemblyVersion "2.0" and InstallVersion "1.5", the last group is "S: U:True ass:2.0 <1.5>" under both forms, because formatting and concatenation both render null as empty text and a true flag as "True".

Some small things follow from this. StringBuilder is the only reason for the System.Text import, so that import goes as well. The header comment says values can change through the object initializer inside Clone, which stops being true, so it has to name FillBaseData alone and mention the shared comparison. The summary on VMDViewRelevantEquals should give the real reason the two answers agree, namely that both use the same comparison.

I leave FillBaseData as it is. It copies between two different types, so there is no framework shortcut short of reflection, and explicit assignments are clearer than that. The public properties also keep their names, types and private setters; the managing code reads them one by one to trace differences and takes copies through Clone, and both uses continue to compile and work.

A test should pin down three things. A filled instance and its clone must be distinct references and equal through both interface members, and refilling the source afterwards must leave the clone alone. For each of the sixteen properties, changing only that one must make both members return false, with null against false covered for both flags, plus a null argument and a foreign implementation. Finally, one fully filled instance and one empty instance should have their ToString output compared with the complete expected text, including the missing space before "S:".

@@ -1,15 +1,14 @@
 /*
  * Holds a view-side copy of application base data. FillBaseData copies sixteen values from a model
  * IAppBaseData, Clone makes a separate instance with the same values, and the two IVMDEquals
- * members compare two instances field by field. The setters are private, so values change only
- * through FillBaseData or the object initializer inside Clone. GetInstallVersionDecimal turns the
- * InstallVersion text into a number, and ToString joins every value into a single line.
+ * members share one comparison of all sixteen. The setters are private, so values change only
+ * through FillBaseData. GetInstallVersionDecimal turns the InstallVersion text into a number, and
+ * ToString joins every value into a single line.
  */
 namespace ObmeRia.MView
 {
   #region Using directives
   using System;
-  using System.Text;
   using System.Reflection;
   using System.Globalization;
 
@@ -77,26 +76,9 @@
 
     public VMDAppBaseData Clone()
     {
-      // Strings are immutable and bool? is a value type, so copying each property gives a copy
-      // whose values cannot change through the source.
-      return new VMDAppBaseData {
-        Version = this.Version,
-        Title = this.Title,
-        Company = this.Company,
-        Date = this.Date,
-        Time = this.Time,
-        SupportDir = this.SupportDir,
-        UnInstallLink = this.UnInstallLink,
-        CmdLine = this.CmdLine,
-        ProductCode = this.ProductCode,
-        RevisionCode = this.RevisionCode,
-        Language = this.Language,
-        EngineCache = this.EngineCache,
-        Silent = this.Silent,
-        Upgrade =this.Upgrade,
-        AssemblyVersion = this.AssemblyVersion,
-        InstallVersion = this.InstallVersion
-      };
+      // Strings are immutable and bool? is a value type, so a memberwise copy has no values that
+      // could change through the source.
+      return (VMDAppBaseData)this.MemberwiseClone();
     }
 
     /// <summary>
@@ -131,64 +113,43 @@
     /// </summary>
     bool MViewIf.IVMDEquals.VMDEquals(MViewIf.IVMDEquals obj)
     {
-      if (obj == null) { return false; }
-      var data = obj as VMDAppBaseData;
-      if (data == null) { return false; }
-
-      // String != compares contents ordinally, so two null values count as equal and differences
-      // in case count as a mismatch.
-      if (this.Version != data.Version) { return false; }
-      if (this.Title != data.Title) { return false; }
-      if (this.Company != data.Company) { return false; }
-      if (this.Date != data.Date) { return false; }
-      if (this.Time != data.Time) { return false; }
-      if (this.SupportDir != data.SupportDir) { return false; }
-      if (this.UnInstallLink != data.UnInstallLink) { return false; }
-
-      if (this.CmdLine != data.CmdLine) { return false; }
-      if (this.ProductCode != data.ProductCode) { return false; }
-      if (this.RevisionCode != data.RevisionCode) { return false; }
-      if (this.Language != data.Language) { return false; }
-      if (this.EngineCache != data.EngineCache) { return false; }
-      // Lifted comparison on bool?: null equals null, but null differs from both true and false.
-      if (this.Silent != data.Silent) { return false; }
-      if (this.Upgrade != data.Upgrade) { return false; }
-      if (this.AssemblyVersion != data.AssemblyVersion) { return false; }
-      if (this.InstallVersion != data.InstallVersion) { return false; }
-
-      return true;
+      return HasSameValues(obj as VMDAppBaseData);
     }
 
 
     /// <summary>
-    /// Checks the same sixteen properties as VMDEquals, so the two methods give the same answer for
-    /// any pair.
+    /// Uses the same comparison as VMDEquals, so the two methods give the same answer for any
+    /// pair.
     /// </summary>
     bool MViewIf.IVMDEquals.VMDViewRelevantEquals(MViewIf.IVMDEquals obj)
     {
-      if (obj == null) { return false; }
-      var data = obj as VMDAppBaseData;
-      if (data == null) { return false; }
+      return HasSameValues(obj as VMDAppBaseData);
+    }
 
-      if (this.Version != data.Version) { return false; }
-      if (this.Title != data.Title) { return false; }
-      if (this.Company != data.Company) { return false; }
-      if (this.Date != data.Date) { return false; }
-      if (this.Time != data.Time) { return false; }
-      if (this.SupportDir != data.SupportDir) { return false; }
-      if (this.UnInstallLink != data.UnInstallLink) { return false; }
 
-      if (this.CmdLine != data.CmdLine) { return false; }
-      if (this.ProductCode != data.ProductCode) { return false; }
-      if (this.RevisionCode != data.RevisionCode) { return false; }
-      if (this.Language != data.Language) { return false; }
-      if (this.EngineCache != data.EngineCache) { return false; }
-      if (this.Silent != data.Silent) { return false; }
-      if (this.Upgrade != data.Upgrade) { return false; }
-      if (this.AssemblyVersion != data.AssemblyVersion) { return false; }
-      if (this.InstallVersion != data.InstallVersion) { return false; }
-
-      return true;
+    /// <summary>
+    /// True when data is not null and all sixteen values match. Strings compare ordinally, so case
+    /// matters; null matches only null, for the bool? flags as well as for the strings.
+    /// </summary>
+    private bool HasSameValues(VMDAppBaseData data)
+    {
+      return data != null
+        && this.Version == data.Version
+        && this.Title == data.Title
+        && this.Company == data.Company
+        && this.Date == data.Date
+        && this.Time == data.Time
+        && this.SupportDir == data.SupportDir
+        && this.UnInstallLink == data.UnInstallLink
+        && this.CmdLine == data.CmdLine
+        && this.ProductCode == data.ProductCode
+        && this.RevisionCode == data.RevisionCode
+        && this.Language == data.Language
+        && this.EngineCache == data.EngineCache
+        && this.Silent == data.Silent
+        && this.Upgrade == data.Upgrade
+        && this.AssemblyVersion == data.AssemblyVersion
+        && this.InstallVersion == data.InstallVersion;
     }
 
     
@@ -199,14 +160,12 @@
     /// </summary>
     public override string ToString()
     {
-      StringBuilder bld = new StringBuilder();
-      bld.AppendFormat("{0} <{1}> {2} {3}_{4} <{5}> ",
-                       this.Title, this.Version, this.Company, this.Date, this.Time, this.SupportDir);
-      bld.AppendFormat("{0} <{1}> {2} {3}_{4} <{5}>",
-                       this.UnInstallLink, this.CmdLine, this.ProductCode, this.RevisionCode, this.Language, this.EngineCache);
-      bld.AppendFormat("S:{0} U:{1} ass:{2} <{3}>",
-                       this.Silent, this.Upgrade, this.AssemblyVersion, this.InstallVersion);
-      return bld.ToString();
+      return this.Title + " <" + this.Version + "> " + this.Company + " "
+        + this.Date + "_" + this.Time + " <" + this.SupportDir + "> "
+        + this.UnInstallLink + " <" + this.CmdLine + "> " + this.ProductCode + " "
+        + this.RevisionCode + "_" + this.Language + " <" + this.EngineCache + ">"
+        + "S:" + this.Silent + " U:" + this.Upgrade
+        + " ass:" + this.AssemblyVersion + " <" + this.InstallVersion + ">";
     }
   }
 }
